HeldInArea only reports a hold while the cursor is strictly inside the area. A slider drag therefore drops as soon as the cursor slips past an edge, can never return exactly 0 or 1, and is picked up by a press that began elsewhere. Callers should be able to ask for a hold that belongs to the area where the left button went down, with percent kept within 0 to 1. Existing calls must behave as before.

HeldInArea works out percent from the current MouseCoordinates and returns true only when both components lie strictly between 0 and 1. It has no notion of where the press started. That is fine for asking whether the cursor is over something with the button down, but awkward for a slider: the hold ends at the edge, the two end values are unreachable while it returns true, and a press made elsewhere takes hold of the control once the cursor wanders in.

The missing fact is the press position, so the class has to remember it. MouseCoordinatesClicked looks like a candidate, but its own comment says it is set when a button is pushed during a DraggedDir call, so it may be stale for anyone who never calls that. It also covers any mouse button and is public. Filling it from somewhere else could change what DraggedDir measures, so I prefer a separate private position for the left button. PropagateNextStates is the right moment to store it: the per-button loop has just finished, and Pushed can be asked there without relying on any query being made on that frame.

For the interface I follow the existing overload pattern and add a capture flag, both for the start/area form and for the form with an origin. The old start/area signature passes false and reaches the same strict comparison, so its results and percent values stay as they are, including values outside 0 to 1 when it returns false. With capture on, the press position decides the result and the cursor only supplies percent, which is clamped. The press test excludes the box edges, in line with the strict test beside it.

Take start (0.4, 0.5) and area (0.2, 0.1). A press at (0.5, 0.55) dragged to (0.65, 0.55) gives percent (1.25, 0.5) and false today; with capture it gives (1, 0.5) and true. A press at (0.3, 0.55) dragged to (0.5, 0.55) gives (0.5, 0.5) and true today; with capture the press lies 0.1 left of the area, so the result is false while percent is still (0.5, 0.5). Callers must therefore check the result before using percent, as they already have to.

The sleepy-mouse and Held conditions still guard both modes, so a captured hold ends when the mouse goes to sleep or the button is released. If ResetState runs in mid-drag, the button probably reads as pushed again on the next update and the press position moves to the cursor; that seems acceptable but should be checked. The press is compared with the area passed in now, so a control that moves during a drag can lose its hold. Tests should pin down both examples in both modes, a drag past each edge yielding exactly 0 or 1, the origin form agreeing with the plain one, and percent staying zero when the button is up.

@@ -623,6 +623,12 @@
                     m_buttonHeldTime[ i ] = 0.0f;
                 }
             }
+            // Recorded here rather than in a query, so captured holds know where the press began
+            // even if nothing asked on that frame.
+            if( Pushed( Button.MouseLB ) )
+            {
+                m_mouseLeftPressStart = MouseCoordinates;
+            }
             // Deltas scale stick and trigger values by elapsed time, e.g. a full right stick (1,
             // 0) at 60 fps gives (0.0167, 0).
             m_analogStickDeltaR = m_analogStickR * frameTime;
@@ -974,12 +980,34 @@
         //--------------------------------------------------------------------------
         public bool HeldInArea( Vector2 start, Vector2 area, out Vector2 percent )
         {
+            return HeldInArea( start, area, false, out percent );
+        }
+
+        //--------------------------------------------------------------------------
+        public bool HeldInArea( Vector2 offset, Vector2 origin, Vector2 area, bool capture, out Vector2 percent )
+        {
+            offset.X -= origin.X * area.X;
+            offset.Y -= origin.Y * area.Y;
+            return HeldInArea( offset, area, capture, out percent );
+        }
+
+        //--------------------------------------------------------------------------
+        public bool HeldInArea( Vector2 start, Vector2 area, bool capture, out Vector2 percent )
+        {
             // percent stays zero unless the mouse is awake and the left button is held.
+            // With capture it is also clamped to 0..1, even when the result is false.
             percent = new Vector2();
             if( SleepyMouse == false && Held( Button.MouseLB ) )
             {
                 percent.X = ( MouseCoordinates.X - start.X ) / area.X;
                 percent.Y = ( MouseCoordinates.Y - start.Y ) / area.Y;
+                if( capture )
+                {
+                    // The press position alone decides, so the cursor may leave the area mid-drag.
+                    percent = MathUtil.Clamp( percent, 0.0f, 1.0f );
+                    var press = m_mouseLeftPressStart - start;
+                    return ( press.X > 0.0f && press.Y > 0.0f && press.X < area.X && press.Y < area.Y );
+                }
                 return ( percent.X > 0.0f && percent.X < 1.0f && percent.Y > 0.0f && percent.Y < 1.0f );
             }
             return false;
@@ -1072,6 +1100,10 @@
         /// Cursor position when a mouse button was last pushed during a DraggedDir call.
         /// </summary>
         public Vector2                  MouseCoordinatesClicked;
+        /// <summary>
+        /// Cursor position when the left button last went down; used by captured holds.
+        /// </summary>
+        private Vector2                 m_mouseLeftPressStart;
 
         private float                   m_sensitivty;
 
